The MySQL type catalog can only be handed out as one flat list, and an entry can only be matched by its position and category. There is no way to find the entry for a type name as a server reports it, such as "int(11) unsigned". There is no way to list the categories, or the entries of one category in order. A chosen type cannot turn its suggested length and default into column definition text either, so every screen has to rebuild that by hand. The catalog should answer these questions itself. The existing list, its count, its order and its equality rules must stay as they are.

The class stores a fixed catalog of 38 entries. The TiposDatos getter fills the list on first read and then returns the same list object every time. Each entry carries a type name, a description, a category, a position that restarts at 1 in every category, a suggested length and a suggested default. The only identity an entry has is the one Equals gives it: the pair of Posicion and Categoria. The Equals comment says plainly that TipoDato is not compared, so two objects with different names can still be equal.

That identity is fine for telling entries apart inside a control. It does not help in the everyday cases the catalog exists for. When a table is read from a server, the column type comes back as text such as "varchar(50)" or "decimal(20,6)". To show its description or its category, a caller has to walk the list and compare names itself. It then runs into details, only the last of which the catalog comments already warn about: the server reports names in lower case, length and modifiers are attached to the name, and the "UNKNOWN " entry is stored with a trailing space. Every caller that needs this would write the same loop and probably get one of those details wrong.

The same goes for building a column definition. The comments explain how the suggestions are meant to be read. DECIMAL keeps "20,6" as one string whose comma must survive. ENUM and SET keep quoted member lists in Lungitud. The text types leave Defaul empty while the integer entries suggest "NULL". All of that is knowledge about this catalog's own data, so the entry itself is the right place to turn it into "DECIMAL(20,6) DEFAULT NULL".

I add four things and keep everything that exists untouched. The first is a Categorias property that walks TiposDatos and keeps each category once, at the place of its first entry. The second is BuscarPorNombre, which takes a name as a server or a user writes it and returns the matching entry, or null. The third is ListarPorCategoria, which returns the entries of one category sorted by Posicion. The fourth is an instance method DefinicionColumna on an entry. It composes the type name, the length in parentheses and a DEFAULT clause. Callers can override the length and the default: null means "use the suggestion", and an empty or blank value means "leave that part out".

I considered reusing Equals for the name lookup, or adding name comparison to it. That would change the equality the tests rely on. They assert that a bare object with Posicion 1 and Categoria "Entero" equals TINYINT, and that a null argument is unequal. It would also change hashing for anyone who keeps entries in sets. The lookup therefore stays a separate method, and the Equals comment only points to it. I also considered fixing the trailing space in "UNKNOWN " in the data. Callers may compare against that exact string, so the stored name stays as it is. The lookup and the definition trim instead, and the comment on that entry now says so.

All three queries read through TiposDatos rather than the private field, so they fill the catalog on first use just like the getter. They also see whatever a caller has done to the shared list. If some entries were removed, the lookups no longer find them. If the list was sorted, Categorias follows the new order. I note this in the getter's comment about the shared list. Categorias and ListarPorCategoria return new lists on every call, so changing their results cannot damage the catalog.

For BuscarPorNombre the parsing is deliberately small. It trims the input and cuts it at the first parenthesis, space or tab, then compares it with each trimmed TipoDato, ignoring case. "int(11) unsigned" becomes "int" and finds INT. "decimal(20,6)" becomes "decimal" and finds DECIMAL. "UNKNOWN" finds the entry stored as "UNKNOWN ". A null or blank name returns null at once. Input that starts with a parenthesis, such as "(50)", cuts down to an empty key. No trimmed name is empty, so it also returns null. Entries whose TipoDato is null are skipped, so a list a caller has extended with bare objects does not throw.

ListarPorCategoria compares categories with ==, which is the same ordinal comparison Equals uses. "Geometría" therefore has to come with its accent. The method then sorts by Posicion. List.Sort is not stable. That does not matter here, because each pair of category and position occurs once in the catalog, so no two entries in one result share a key. For "Real" the result is FLOAT, DOUBLE and DECIMAL at 1, 2 and 3.

DefinicionColumna trims the name and appends "(" plus the trimmed length plus ")" when the length is not blank. It then appends " DEFAULT " plus the trimmed default when that is not blank. Under the current lines, DECIMAL only offers Lungitud "20,6" and Defaul "NULL" as loose strings. With the new method, calling it with null for both gives "DECIMAL(20,6) DEFAULT NULL". VARCHAR has Lungitud "50" and an empty Defaul, so it gives "VARCHAR(50)". Passing "100" as the length gives "VARCHAR(100)". ENUM gives "ENUM('SI','NO') DEFAULT NULL" with the quoted list left exactly as stored. A BLOB or a DATE gives the bare name. DATETIME with "6" passed as the length gives "DATETIME(6)". An entry whose TipoDato is blank yields an empty string rather than a broken definition.

The default text is inserted as written, without quoting. That matches how the catalog stores "NULL", which must not be quoted. A caller who wants a string default such as 'N/A' has to pass it with its quotes, the same way ENUM's members are stored. The method also does not check whether a type accepts a length. Passing one to TEXT produces text the server will reject. Keeping that rule out avoids a second table of per-type facts that would have to stay in step with the catalog.

Several comments inside ListarDatos currently say that "any code that builds a column definition" must handle the comma, or that "any comparison" must include the trailing space. Those become partly false once the class does these things itself. I reword the DECIMAL, VARCHAR, BLOB, Fecha y hora, UNKNOWN and ENUM comments to say what the new methods produce for those entries. I also extend the header comment to mention that the catalog can now be queried. No entry, count or order changes, so the list still has 38 entries, still returns the same object on every read, and Equals and GetHashCode behave exactly as before.

Tests should pin down several results. Categorias should return the seven categories in catalog order, from Entero to Otros. BuscarPorNombre should find INT from "int(11) unsigned", should find the "UNKNOWN " entry from "unknown", and should return null for null, blank and "(50)". ListarPorCategoria("Geometría") should return eight entries with GEOMETRY at index 3, while "Geometria" without the accent returns none. DefinicionColumna should produce the DECIMAL, VARCHAR, ENUM and BLOB strings above. It should honour an explicit length and an explicit empty default, for example INT with null and "" giving plain "INT".

@@ -4,7 +4,10 @@
  * category, a suggested length text and a suggested default text. The catalog is filled lazily:
  * the TiposDatos getter calls ListarDatos when it finds this instance's list empty, then hands
  * back that same list. Equality and hashing rest only on Posicion plus Categoria, so an entry is
- * identified by its place inside its category and not by its type name.
+ * identified by its place inside its category and not by its type name. The catalog can also be
+ * queried: a type can be found by its name as a server reports it, the categories can be listed in
+ * catalog order, the entries of one category can be listed by position, and an entry can compose
+ * the column definition text that its suggested length and default describe.
  */
 using System.Collections.Generic;
 
@@ -54,11 +57,13 @@
             Tipos.Add(new TipoDatosMysql() { TipoDato = "FLOAT", Descripcion = "Número pequeño en coma flotante de precisión simple.\t Los valores válidos van desde -3.402823466E+38 a -1.175494351E-38,\t 0 y desde 1.175494351E-38 a 3.402823466E+38.", Categoria = "Real", Posicion = 1, Lungitud = string.Empty, Defaul = "NULL" });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "DOUBLE", Descripcion = "Número en coma flotante de precisión doble.\t Los valores permitidos van desde -1.7976931348623157E+308 a -2.2250738585072014E-308,\t 0 y desde 2.2250738585072014E-308 a 1.7976931348623157E+308", Categoria = "Real", Posicion = 2, Lungitud = string.Empty, Defaul = "NULL" });
             // DECIMAL is the only numeric entry with a non-empty Lungitud. The text "20,6" holds
-            // two comma-separated numbers in a single string. Any code that builds a column
-            // definition from it has to keep the comma as written.
+            // two comma-separated numbers in a single string. DefinicionColumna keeps the comma as
+            // written and wraps the whole text in parentheses, giving DECIMAL(20,6) DEFAULT NULL.
             Tipos.Add(new TipoDatosMysql() { TipoDato = "DECIMAL", Descripcion = "Un número exacto de punto fijo.\t El número total de dígitos se especifica en bits.\t El número de dígitos después del punto decimal se especifica en el parámetro d.\t El número máximo para el tamaño (bit) es 65. El número máximo para d es 30.\t El valor predeterminado para el bit es 10.\t El valor predeterminado para d es 0.", Categoria = "Real", Posicion = 3, Lungitud = "20,6", Defaul = "NULL" });
             // The text types VARCHAR and CHAR suggest a length of "50" but leave Defaul empty. The
             // integer, real and binary entries instead suggest the text "NULL" as their default.
+            // DefinicionColumna leaves out the DEFAULT clause when Defaul is empty, so VARCHAR
+            // gives VARCHAR(50) while INT gives INT DEFAULT NULL.
             Tipos.Add(new TipoDatosMysql() { TipoDato = "VARCHAR", Descripcion = "Almacena una cadena de longitud variable.\t La cadena podrá contener desde 0 a 255 caracteres.", Categoria = "Texto", Posicion = 1, Lungitud = "50", Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "CHAR", Descripcion = "Almacena una cadena de longitud fija.\t La cadena podrá contener desde 0 a 255 caracteres.", Categoria = "Texto", Posicion = 2, Lungitud = "50", Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "TINYTEXT", Descripcion = "Columna con una longitud máxima de 255 caracteres.", Categoria = "Texto", Posicion = 3, Lungitud = string.Empty, Defaul = string.Empty });
@@ -71,13 +76,15 @@
             Tipos.Add(new TipoDatosMysql() { TipoDato = "BINARY", Descripcion = "El tipo BINARY es similar al tipo CHAR, pero almacena binario\r\ncadenas de bytes en lugar de cadenas de caracteres no binarios. \r\nMETRO representa el longitud de columna en bytes", Categoria = "Binario", Posicion = 1, Lungitud = "50", Defaul = "NULL" });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "VARBINARY", Descripcion = "El tipo VARBINARY es similar al tipo VARCHAR, pero almacena cadenas\r\nde bytes binarios en lugar de caracteres no binarios instrumentos de cuerda.\r\nM representa la longitud máxima de columna en bytes", Categoria = "Binario", Posicion = 2, Lungitud = "50", Defaul = "NULL" });
             // The BLOB family, like TINYTEXT through JSON, has empty Lungitud and Defaul. A
-            // control that shows these fields would display nothing for them.
+            // control that shows these fields would display nothing for them, and DefinicionColumna
+            // gives just the type name, such as BLOB.
             Tipos.Add(new TipoDatosMysql() { TipoDato = "TINYBLOB", Descripcion = "Una columna BLOB con una longitud máxima de 255 (28 - 1) bytes. \r\nCada El valor de TINYBLOB se almacena con un prefijo de longitud\r\nde un byte que indica el número de bytes en el valor.", Categoria = "Binario", Posicion = 3, Lungitud = string.Empty, Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "BLOB", Descripcion = "Una columna BLOB con una longitud máxima de 65,535 (216 - 1) bytes. \r\nCada El valor BLOB se almacena con un prefijo de dos bytes que \r\nindica el número de bytes en el valor.", Categoria = "Binario", Posicion = 4, Lungitud = string.Empty, Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "MEDIUMBLOB", Descripcion = "Una columna BLOB con un máximo longitud de 16.777.215 (224 - 1) bytes. \r\nCada valor de MEDIUMBLOB se almacena con una longitud de tres \r\nbytes prefijo que indica el número de bytes en el valor.", Categoria = "Binario", Posicion = 5, Lungitud = string.Empty, Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "LONGBLOB", Descripcion = "Una columna BLOB con\r\nlongitud máxima de 4.294.967.295 bytes o 4GB (232 - 1). El\r\nLa longitud máxima efectiva de las columnas LONGBLOB depende de la\r\ntamaño máximo de paquete configurado en el protocolo cliente / servidor\r\ny\r\nmemoria disponible. Cada valor LONGBLOB se almacena mediante un\r\ncuatro bytes\r\nprefijo de longitud que indica el número de bytes en el\r\nvalor", Categoria = "Binario", Posicion = 6, Lungitud = string.Empty, Defaul = string.Empty });
             // The Fecha y hora block, positions 1 to 5, suggests no length and no default for any
-            // of its entries.
+            // of its entries. DefinicionColumna therefore gives the bare name, such as DATETIME; a
+            // fractional precision has to be passed in as the length, which gives DATETIME(6).
             Tipos.Add(new TipoDatosMysql() { TipoDato = "DATE", Descripcion = "Una cita. El rango admitido es '1000-01-01' a\r\n'9999-12-31'. MariaDB\r\nmuestra los valores de FECHA en formato 'AAAA-MM-DD', pero puede\r\nfechas asignadas en formatos más flexibles, incluyendo cadenas o\r\nnúmeros, siempre que tengan sentido. Estos incluyen un breve\r\naño, AAAA-MM-DD, sin delimitadores, AAMMDD o cualquier otro\r\ndelimitador aceptable, por ejemplo AAAA / MM / DD. Para detalles,\r\nver literales de fecha y hora.", Categoria = "Fecha y hora", Posicion = 1, Lungitud = string.Empty, Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "TIME", Descripcion = "Un momento. El rango es '-838: 59: 59.999999' a\r\n'838: 59: 59.999999'. La precisión de microsegundos puede ser de 0 a 6;\r\nsi no se especifica, se utiliza 0. Los microsegundos han estado disponibles\r\ndesde MariaDB 5.3.\r\n-----------\r\nMariaDB muestra los valores de TIEMPO en formato 'HH: MM: SS.ssssss',\r\npero permite la asignación de tiempos en formatos más flexibles, incluyendo\r\n'D HH: MM: SS', 'HH: MM: SS', 'HH: MM', 'D HH: MM', 'D\r\nHH ',' SS 'o' HHMMSS ', así como permitir la caída\r\nde cualquier ceros iniciales cuando se proporciona un delimitador, para\r\nejemplo '3: 9: 10'. Para obtener más información, consulte fecha y hora lite", Categoria = "Fecha y hora", Posicion = 2, Lungitud = string.Empty, Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "YEAR", Descripcion = "A year in two-digit or four-digit format. The default is\r\nfour-digit format. Note that the two-digit format has been\r\ndeprecated since 5.5.27. \r\n \r\nIn four-digit format, the allowable values are 1901 to 2155,\r\nand 0000. In two-digit format, the allowable values are 70\r\nto 69,\r\nrepresenting years from 1970 to 2069. MariaDB displays YEAR\r\nvalues in\r\nYYYY format, but allows you to assign values to YEAR columns\r\nusing\r\neither strings or numbers.\r\n \r\nInserting numeric zero has a different result for YEAR(4)\r\nand YEAR(2). For YEAR(2), the value 00 reflects the year\r\n2000. For YEAR(4), the value 0000 reflects the year zero.\r\nThis only applies to numeric zero. String zero always\r\nreflects the year 2000.", Categoria = "Fecha y hora", Posicion = 3, Lungitud = string.Empty, Defaul = string.Empty });
@@ -96,13 +103,15 @@
             Tipos.Add(new TipoDatosMysql() { TipoDato = "MULTILINESTRING", Descripcion = Geometria, Categoria = "Geometría", Posicion = 6, Lungitud = string.Empty, Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "MULTIPOLYGON", Descripcion = Geometria, Categoria = "Geometría", Posicion = 7, Lungitud = string.Empty, Defaul = string.Empty });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "GEOMETRYCOLLECTION", Descripcion = Geometria, Categoria = "Geometría", Posicion = 8, Lungitud = string.Empty, Defaul = string.Empty });
-            // The type name here is stored with a trailing space, exactly as written. Any
-            // comparison against this TipoDato has to include that space to match. The Descripcion
-            // is empty.
+            // The type name here is stored with a trailing space, exactly as written. A direct
+            // comparison against this TipoDato has to include that space to match. BuscarPorNombre
+            // and DefinicionColumna trim the name, so the lookup finds this entry as UNKNOWN and
+            // the definition is written without the space. The Descripcion is empty.
             Tipos.Add(new TipoDatosMysql() { TipoDato = "UNKNOWN ", Descripcion = "", Categoria = "Otros", Posicion = 1, Lungitud = string.Empty, Defaul = string.Empty });
             // ENUM and SET keep their sample member lists in Lungitud as single-quoted,
             // comma-separated text. For example, ENUM gets 'SI','NO'. These are the only entries
-            // whose Lungitud is not a number.
+            // whose Lungitud is not a number. DefinicionColumna places the list inside the
+            // parentheses unchanged, so ENUM gives ENUM('SI','NO') DEFAULT NULL.
             Tipos.Add(new TipoDatosMysql() { TipoDato = "ENUM", Descripcion = "An enumeration. A string object that can have only one\r\nvalue, chosen\r\nfrom the list of values 'value1', 'value2', ..., NULL or\r\nthe special \r\n'' error value. In theory, an ENUM column can have a\r\nmaximum of 65,535 distinct\r\nvalues; in practice, the real maximum depends on many\r\nfactors. ENUM values are represented internally as integers.", Categoria = "Otros", Posicion = 2, Lungitud = "'SI','NO'", Defaul = "NULL" });
             Tipos.Add(new TipoDatosMysql() { TipoDato = "SET", Descripcion = "Un conjunto. Un objeto de cadena que puede tener cero o más valores,\r\nCada uno de\r\nque debe elegirse de la lista de valores 'valor1',\r\n'valor2', ... A\r\nLa columna SET puede tener un máximo de 64 miembros. Los valores SET son\r\nrepresentado internamente como números enteros.", Categoria = "Otros", Posicion = 3, Lungitud = "'Value A','Value B'", Defaul = "NULL" });
         }
@@ -127,9 +136,78 @@
                     ListarDatos();
                 // The getter returns the instance's own List object. Changes a caller makes to it,
                 // such as adding, removing or sorting, are seen by every later read through this
-                // instance.
+                // instance, including the catalog queries below, which all read through here.
                 return this.Tipos;
             }
+        }
+        /// <summary>
+        /// Nombre              : Categorias (List<string>)
+        /// Función             : Lista las categorías del catálogo en el orden en que aparecen
+        /// Devoluciones        : List<string>
+        /// </summary>
+        public List<string> Categorias
+        {
+            // Walks TiposDatos, so reading it also fills the catalog on first use. Each category
+            // is kept once, at the place of its first entry, which for the catalog as built gives
+            // Entero, Real, Texto, Binario, Fecha y hora, Geometría and Otros. A new list is
+            // returned on every read, so changing it does not touch the catalog.
+            get
+            {
+                List<string> categorias = new List<string>();
+                foreach (TipoDatosMysql tipo in this.TiposDatos)
+                {
+                    if (!categorias.Contains(tipo.Categoria))
+                        categorias.Add(tipo.Categoria);
+                }
+                return categorias;
+            }
+        }
+        /// <summary>
+        /// Nombre              : BuscarPorNombre
+        /// Función             : Busca en el catálogo el tipo de dato con el nombre indicado
+        /// Parámetros          : string nombre
+        /// Devoluciones        : TipoDatosMysql, o null si no existe
+        /// </summary>
+        public TipoDatosMysql BuscarPorNombre(string nombre)
+        {
+            // An empty or blank name has nothing to look for.
+            if (string.IsNullOrWhiteSpace(nombre)) return null;
+            // A server describes a column type with its length and modifiers, such as
+            // "int(11) unsigned" or "decimal(20,6)". Only the part before the first parenthesis,
+            // space or tab names the type, so the rest is cut off before comparing.
+            string clave = nombre.Trim();
+            int corte = clave.IndexOfAny(new char[] { '(', ' ', '\t' });
+            if (corte >= 0) clave = clave.Substring(0, corte);
+            // Both sides are trimmed, so "UNKNOWN" finds the entry stored as "UNKNOWN ". Case is
+            // ignored because servers report type names in lower case. Entries without a name,
+            // which a caller may have added to the shared list, are skipped.
+            foreach (TipoDatosMysql tipo in this.TiposDatos)
+            {
+                if (tipo.TipoDato != null && string.Equals(tipo.TipoDato.Trim(), clave, System.StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Nombre              : ListarPorCategoria
+        /// Función             : Lista los tipos de datos de una categoría ordenados por posición
+        /// Parámetros          : string categoria
+        /// Devoluciones        : List<TipoDatosMysql>
+        /// </summary>
+        public List<TipoDatosMysql> ListarPorCategoria(string categoria)
+        {
+            // The category is compared ordinally, as Equals does, so "Geometría" must keep its
+            // accent and case. An unknown category gives an empty list.
+            List<TipoDatosMysql> resultado = new List<TipoDatosMysql>();
+            foreach (TipoDatosMysql tipo in this.TiposDatos)
+            {
+                if (tipo.Categoria == categoria)
+                    resultado.Add(tipo);
+            }
+            // Each Posicion occurs once per category, so the unstable sort cannot swap entries
+            // that share a key. The result is a new list; sorting it leaves the catalog as it is.
+            resultado.Sort((a, b) => a.Posicion.CompareTo(b.Posicion));
+            return resultado;
         }
         /// <summary>
         /// Nombre              : Posición (int)
@@ -183,6 +261,32 @@
         /// Función             : Valor por defecto del tipo de dato
         /// </summary>
         public string Defaul { get; set; }
+
+        /// <summary>
+        /// Nombre              : DefinicionColumna
+        /// Función             : Compone el texto de definición de columna del tipo de dato
+        /// Parámetros          : string longitud, string valorDefecto
+        /// Devoluciones        : string
+        /// </summary>
+        public string DefinicionColumna(string longitud, string valorDefecto)
+        {
+            // An entry without a type name cannot describe a column.
+            if (string.IsNullOrWhiteSpace(this.TipoDato)) return string.Empty;
+            // A null argument takes the suggestion stored in the entry. An empty or blank argument
+            // leaves that part out, so INT with an empty default gives plain INT.
+            string lon = longitud ?? this.Lungitud;
+            string def = valorDefecto ?? this.Defaul;
+            string definicion = this.TipoDato.Trim();
+            // The length is written as given, so "20,6" and 'SI','NO' keep their commas and
+            // quotes. No check is made that the type accepts a length.
+            if (!string.IsNullOrWhiteSpace(lon))
+                definicion += "(" + lon.Trim() + ")";
+            // The default is not quoted: NULL stays a keyword, and a text default has to be
+            // passed with its own quotes.
+            if (!string.IsNullOrWhiteSpace(def))
+                definicion += " DEFAULT " + def.Trim();
+            return definicion;
+        }
 
         /// <summary>
         /// Comentarios sobre el método
@@ -225,7 +329,8 @@
         {
             // A null other is unequal. TipoDato, Descripcion, Lungitud and Defaul are not
             // compared, so two objects with different names still count as equal when their
-            // position and category match. Within the catalog each Categoria and Posicion pair
+            // position and category match. A lookup by type name goes through BuscarPorNombre
+            // instead. Within the catalog each Categoria and Posicion pair
             // occurs once, so Contains or IndexOf on TiposDatos with such a key finds exactly one
             // entry. For example, Categoria "Real" with Posicion 3 matches DECIMAL. The category
             // check uses ordinal string equality, so "Geometría" must match with its accent and
